The owner chart does not always match the row it sits in. When its binding context changes to one that names no readable security, the previous security's line stays on screen and its request keeps running, so the row shows another security's prices. When the view gets a new parent while keeping its context, it is torn down and stays dead until some later context change.

The chart should always follow its current context: show that security, under whichever parent it has, or show nothing and request nothing, including when the request cannot start. Equal consecutive securities must still not refetch.

The view has one job: draw the security that its binding context describes. At present it acts only on success. When the context is a `KVOwner` whose three values parse, a differing ticket is written into `_ticketRef` and `StartReq` runs. Everything else falls through without touching the chart, and that is where the row and the line come apart.

There are two ways to fall through. A context that is null or of another type fails the `is KVOwner` test, and nothing happens. A `KVOwner` with a missing key or an unknown enum name throws inside the `try`, is logged, and by the comment's own words leaves the current ticket and request as they were. That is harmless for a view used once, but ranking rows create this view, and rows in such lists are probably reused for other items.

Take a view showing `Index`, `ABC` and some valid exchange. It is then given a map with the same keys whose `Exchange` is `Nowhere`, a name I take not to be in `ExchangeCode`. Under the present lines `Enum.Parse` throws, one error is logged, `_ticketRef` still holds ABC and ABC's line stays under the new row. Under the new lines the same error is logged, then the request is stopped, the ticket goes back to the placeholder and the view's `Opacity` becomes 0.

The second gap is in `OnParentSet`. If the view is bound, it disposes, stops the request, resets the ticket, clears `_didBind` and removes the color-pattern handler, and that is all. Setup lives only in `OnBindingContextChanged`, so a view whose context is already in place when the parent changes has nothing left to trigger it. With ABC set directly as the context and the view then added to a grid, the present code ends with `_didBind` false and the placeholder ticket. The new code ends bound, with ABC in the cell and its request started.

Both gaps have the same cause: the context is treated as an event to react to, not as a state to match. So I want one routine, `SyncToContext`, that looks at the current context and either shows its ticket or clears the chart. `OnBindingContextChanged` calls it, and `OnParentSet` calls it after the teardown when `Parent` is not null. Reading the ticket, showing it and clearing it become separate steps.

I considered patching each spot instead, with a clear in the `catch` and another after the type test. That leaves the parent case needing its own copy of the parsing, and three places that must agree on what cleared means. I also considered skipping the teardown when the new parent is not null. I don't know what `Dispose` releases that might be tied to the old parent, so I keep it and bind again afterwards. Dispose followed later by `Bind` is a sequence the class already goes through.

Stopping the request is not enough to blank the view, because nothing here tells me that `StopReq` erases what has been drawn. I need something that certainly hides it. `IsVisible` would do so, but it takes the view out of layout and could shift the neighbouring cells. `Opacity` keeps the space and lets the row's background through, so I use that.

A caller may have chosen its own opacity, so hiding must not lose it. `_opacityToRestore` keeps the value from before the hide and is null while the chart is not hidden. The null check matters when two unreadable contexts come in a row: without it the second clear would save 0 and the chart would never come back. One limit remains. A caller that sets `Opacity` while the chart is hidden has that value replaced at the next show. I accept this rather than add a property-change hook.

Setup moves from the first context change of any kind to the first one that names a security. `EnsureBound` keeps the `_didBind` guard and the existing body, and `ShowTicket` calls it first. A view that has never had a readable security is therefore never bound and its opacity is left alone; it just stays empty. `SyncToContext` calls `ClearTicket` only when `_didBind` is true for the same reason. It also means that getting a parent before any context, the usual order when a row is being built, does nothing extra.

The comparison that avoids refetching stays in `ShowTicket`. Two contexts in succession for the same ticket still start one request. What does change is ABC, then an unreadable context, then ABC again: today the ticket never leaves the cell and there is no second request, while now the clear resets it and ABC is requested afresh. That is right, since its request was stopped in between. A row naming exactly the placeholder ticket still compares equal after a reset and starts nothing, as now.

A failure in `StartReq` needs care too. Today it is caught by the same `try` as the parsing, but the ticket has already been written, so the view counts as showing a security whose request never began, and another context for it would not try again. I keep the log call, then clear and return. The chart goes blank and the next context for that security gets a new attempt.

Attaching can now cost more. If the context arrives before `OnParentSet` runs, the request starts, is stopped by the teardown and starts again. The start and stop already happen in that order today; only the final start is new, and it is the one that leaves a live chart. An unreadable map may also be logged twice, once for the context and once for the parent. Neither seems worth extra state.

For callers the surface is unchanged. The ranking rows construct the view with no arguments, some setting `InputTransparent`, and that works as before. The visible differences are a hidden chart where a wrong one used to stay, and a live chart where a dead one did. A detached view that was bound also reads `Opacity` 0 until it is shown again.

Tests should cover the transitions. From a valid context to null, to another type, and to a map with a bad exchange, `Opacity` should be 0; returning to a valid one should restore the earlier value, checked with 0.5 as well as the default, and after two bad contexts in a row. Setting a context and then a parent should leave the chart requesting that security. Two equal contexts should start a single request. Counting requests probably needs some stand-in for the chart set, which still has to be checked; the opacity cases need only the view.

@@ -1,10 +1,11 @@
 /*
  * Shows a line chart of daily bars for the security described by a KVOwner binding context. The
  * constructor builds a chart set around a shared F# reference cell holding the current ticket. The
- * first binding-context change binds the chart, applies the color pattern and style, and sets a
- * line plot. After that, each KVOwner context parses security type, symbol and exchange from its
- * key-value map and restarts the request only when the ticket differs. A parent change undoes the
- * binding, so the next context change binds again.
+ * chart follows the binding context: a KVOwner whose key-value map names a security type, symbol
+ * and exchange shows that security, and the request restarts only when the ticket differs. The
+ * first such context binds the chart, applies the color pattern and style, and sets a line plot.
+ * Any other context stops the request and hides a chart that was shown. A parent change undoes the
+ * binding, and under a new parent the chart is bound again for the context it has.
  */
 using MisaNo.UI.Primitive;
 using Microsoft.FSharp.Core;
@@ -24,7 +25,7 @@
 	public class KVOwnerChartView : ChartView2
 	{
 		/// <summary>
-		/// True from the one-time setup in OnBindingContextChanged until OnParentSet tears it down;
+		/// True from the one-time setup in EnsureBound until OnParentSet tears it down;
 		/// it guards both setup and teardown.
 		/// </summary>
 		bool _didBind;
@@ -33,7 +34,15 @@
 		/// The same cell object is passed to the chart set, so writing Value here is visible to the
 		/// chart set.
 		/// </summary>
-		readonly FSharpRef<Ticket> _ticketRef = new FSharpRef<Ticket>(Ticket.New(SecT.Index, "", default(Ex)));
+		readonly FSharpRef<Ticket> _ticketRef = new FSharpRef<Ticket>(NoTicket());
+		/// <summary>
+		/// The opacity from before ClearTicket hid the view; null while the view is not hidden.
+		/// </summary>
+		double? _opacityToRestore;
+
+		/// <summary>The placeholder held while no security is shown.</summary>
+		static Ticket NoTicket() => Ticket.New(SecT.Index, "", default(Ex));
+
 		public KVOwnerChartView()
 		{
 			_chSet = new Chart.ChartSet(
@@ -58,8 +67,23 @@
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
-
-			// Runs on the first context change after construction, or after OnParentSet has
+			SyncToContext();
+		}
+
+		/// <summary>
+		/// Makes the chart match the current binding context: its security, or nothing.
+		/// </summary>
+		void SyncToContext()
+		{
+			if (TryReadTicket(out var ticket))
+				ShowTicket(ticket);
+			else if (_didBind)
+				ClearTicket();
+		}
+
+		void EnsureBound()
+		{
+			// Runs for the first security after construction, or after OnParentSet has
 			// cleared _didBind.
 			if (!_didBind)
 			{
@@ -92,30 +116,73 @@
 					Utils.ColorPatternUtil.ColorPatternChanged += ColorPatternUtil_ColorPatternChanged;
 				_didBind = true;
 			}
+		}
+
+		/// <summary>
+		/// Reads the security named by the binding context; false when it names none.
+		/// </summary>
+		bool TryReadTicket(out Ticket ticket)
+		{
+			ticket = NoTicket();
 			if (BindingContext is KVOwner kvO)
 			{
 				try
 				{
 					// Any exception, such as Enum.Parse meeting a name not in SecT or
-					// ExchangeCode, is only logged, and the current ticket and request stay as
-					// they were.
+					// ExchangeCode, is logged, and the context counts as naming no security.
 					var type = (SecT)Enum.Parse(typeof(SecT), kvO.KV["SecurityType"]);
 					var symbol = kvO.KV["Symbol"];
 					var exchange = (Ex)Enum.Parse(typeof(Ex), kvO.KV["Exchange"]);
-					var t = Ticket.New(type, symbol, exchange);
-
-					// If the new ticket is equal to the current one, the request is not restarted,
-					// so repeated context changes for the same security don't refetch.
-					if (!_ticketRef.Value.Equals(t))
-					{
-						_ticketRef.Value = t;
-						_chSet.StartReq();
-					}
+					ticket = Ticket.New(type, symbol, exchange);
+					return true;
 				}
 				catch (Exception ex)
 				{
 					Log.error(ex.ToString());
 				}
+			}
+			return false;
+		}
+
+		void ShowTicket(Ticket ticket)
+		{
+			EnsureBound();
+			// If the new ticket is equal to the current one, the request is not restarted,
+			// so repeated context changes for the same security don't refetch.
+			if (!_ticketRef.Value.Equals(ticket))
+			{
+				try
+				{
+					_ticketRef.Value = ticket;
+					_chSet.StartReq();
+				}
+				catch (Exception ex)
+				{
+					// Cleared, so that the next context for this security tries again.
+					Log.error(ex.ToString());
+					ClearTicket();
+					return;
+				}
+			}
+			if (_opacityToRestore.HasValue)
+			{
+				Opacity = _opacityToRestore.Value;
+				_opacityToRestore = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops the request, forgets the ticket and hides what is still drawn. Opacity rather than
+		/// IsVisible, so that the view keeps its place in the layout.
+		/// </summary>
+		void ClearTicket()
+		{
+			_chSet.StopReq();
+			_ticketRef.Value = NoTicket();
+			if (!_opacityToRestore.HasValue)
+			{
+				_opacityToRestore = Opacity;
+				Opacity = 0;
 			}
 		}
 
@@ -127,11 +194,12 @@
 				// Resetting the ticket after stopping means a later context for the same security
 				// counts as new and requests again.
 				Dispose();
-				_chSet.StopReq();
-				_ticketRef.Value = Ticket.New(SecT.Index, "", default(Ex));
+				ClearTicket();
 				_didBind = false;
 				Utils.ColorPatternUtil.ColorPatternChanged -= ColorPatternUtil_ColorPatternChanged;
 			}
+			// The context may already be in place, and then no context change follows.
+			if (Parent != null) SyncToContext();
 		}
 	}
 
